Each new scenario draws its setting at random from a short list of three or four scenes. Nothing stops the same setting from coming up twice in a row. Running the same scenario type again can therefore drop the user back into the scene they just finished, which makes repeated practice feel stale. The draw for a scenario should skip the setting that was last loaded for that scenario, as long as another setting is available. This should be a saved option that is on by default, so a settings control can switch it off.

Today GetScene picks the setting with one call: UnityEngine.Random.Range(0, scenes.Length). It then returns the entry at that index. Each scenario name maps to a list of three or four scene names, and every draw is independent of the last one. For "CardiacBradycardia" the list is CareHome, Park and Restaurant, so a second run of that scenario repeats the previous setting one time in three. For "CardiacArrest" the chance is one in four. With lists this short, repeats come up often enough to notice, and nothing in the selection remembers what came before.

To avoid a repeat, the class needs a small amount of memory for each scenario name. The file already keeps user preferences in PlayerPrefs, such as volumes, defib energy and units. So I store the last loaded scene under a key built from a fixed prefix and the scenario name. A private constant, lastScenePrefix, with the value "lastScene_", keeps that key consistent between the place that writes it and the place that reads it. I keep it per scenario, not as one global "last scene". Running an arrest and then a stroke in the Park is not the repetition the user would mind. A single global value would also cut variety for no good reason.

The question is where to record the choice. GetScene is the obvious spot, but it only answers "which scene". ClassInfo calls it to fill ScenarioVariables.scenarioScene, and the scenario menu probably does the same before the user has committed to anything. Recording there would count draws the user never played. LoadScene is the point where the choice becomes real, because it covers the screen and starts loading. So I write the key in LoadScene, right after newScenarioWindow.Contract(), and call PlayerPrefs.Save() so the value survives the app being closed mid-load. LoadScene only receives the scene name. It takes the scenario part of the key from ScenarioVariables.scenarioName, which ClassInfo sets before it calls GetScene and which is probably set the same way on the menu path. If that name were ever null, string concatenation still produces a valid key, just one that no GetScene call would read back. That is harmless.

For the draw, I move the logic into a private PickScene(scenario, scenes) and have GetScene return its result. If the option is on and a stored name exists, I look that name up with Array.IndexOf. System is already imported, so the call needs no new import. When the index is negative, the stored scene is not in the current list. That can happen after a scene is renamed or dropped from a scenario's list. In that case there is nothing to avoid, and the plain draw over the whole list runs exactly as it does today. The same applies when the list has fewer than two entries, since skipping the only scene would leave nothing to pick.

When there is a scene to skip, I draw Random.Range(0, scenes.Length - 1) and add one if the result is at or past the skipped index. This maps the draw evenly onto every other entry with a single random call. The other approach the old code invites is re-rolling in a loop until the result differs. That also works, but it is an unbounded loop in principle, and it makes the outcome depend on how many draws were consumed. The step-over keeps the same shape as the existing one-call draw and is easy to reason about.

Here is an example with "CardiacArrest", whose list is CareHome, Alley, Park, Restaurant. Under the present lines, Range(0, 4) gives 0 to 3 and any of the four can come back, including Park right after a Park run. Under the new lines, with "lastScene_CardiacArrest" set to "Park", lastIndex is 2. Range(0, 3) gives 0, 1 or 2, and the 2 becomes 3. The results are CareHome, Alley or Restaurant, each with a one-in-three chance, and Park cannot come up.

The second example is "ToxicologyOpioidOverdose", whose list is Alley, Park, Restaurant, with "lastScene_ToxicologyOpioidOverdose" set to "CareHome" from some earlier list. IndexOf returns -1, so the draw is Range(0, 3) over all three entries, which is the same as today. When no key exists, as on a first run, the behaviour is likewise identical to the current code.

The option itself follows the file's convention for defaults. Start writes "avoidRepeatScenes" as 1 if the key is missing, next to the other first-launch values. PickScene reads it with GetInt("avoidRepeatScenes", 1), so the draw still defaults to on even if GetScene runs in a context where Start has not written the key. I add a public SetAvoidRepeatScenes(bool). Its bool parameter fits a Toggle's value-changed event, so a settings control can bind to it directly. It saves the value at once, as TutorialPopUp does for skipTutorials. With the option off, PickScene leaves lastIndex at -1 and does the plain draw. The last scene keeps being recorded either way, so turning the option back on works immediately.

One behaviour must not shift. For a scenario name with no case in the switch, scenes stays null, and the GetScene comment says the Length access then throws a NullReferenceException. If PickScene called Array.IndexOf(null, …) first, that would raise an ArgumentNullException instead, which changes what callers see. So PickScene reads scenes.Length into a local before doing anything else. The unknown-name case then fails exactly as before, at the same kind of access.

Callers are unaffected in their signatures. ClassInfo calls GetScene(ScenarioVariables.scenarioName) and still gets a string from the scenario's list. ScenarioMenu calls LoadScene(ScenarioVariables.scenarioScene) and still gets the same load sequence, plus one PlayerPrefs write before the async load starts. No existing key changes meaning. The new keys sit beside the old ones, and nothing server-side reads them.

The comments need to stay true. The GetScene summary explains the Random.Range bound and the four-entry CardiacArrest case. It gains a sentence that the stored last scene is skipped when the option is on and another scene exists, with the CardiacArrest figures adjusted for that case. The LoadScene summary describes covering the screen and loading with activation held. It should also say that it records the scene for the scenario before loading, because GetScene now relies on that.

A test should pin down a few things. With a stored last scene inside the list and the option on, many calls to GetScene never return that scene, and every other entry still appears. With the option off, the stored scene can appear again. With a stored name that is not in the list, all entries remain possible. An unknown scenario name must still throw NullReferenceException. LoadScene should leave "lastScene_" plus the current scenario name equal to the scene it was given.

I am deliberately not changing the scene lists, the per-scenario switch or anything in the load sequence beyond the one write. The goal is only to remove back-to-back repeats. Weighting scenes or tracking longer histories would go beyond what the short lists call for.

@@ -59,6 +59,11 @@
     public ErrorPopup errorPopup;
     public PopUp trialVersionReminder;
     public Button startScenarioButton, joinClassButton;
+    /// <summary>
+    /// PlayerPrefs key prefix for the scene last loaded for each scenario name. LoadScene writes it
+    /// and GetScene reads it so that a scenario does not repeat its previous setting.
+    /// </summary>
+    private const string lastScenePrefix = "lastScene_";
 
     // Use this for initialization
     void Start()
@@ -94,6 +99,13 @@
         if (!PlayerPrefs.HasKey("temperatureunits"))
         {
             PlayerPrefs.SetString("temperatureunits", "celcius");
+        }
+
+        if (!PlayerPrefs.HasKey("avoidRepeatScenes"))
+        {
+            // 1 means a scenario never picks the setting that was loaded for it last time, as long
+            // as it has another setting to choose.
+            PlayerPrefs.SetInt("avoidRepeatScenes", 1);
         }
 
         //Initial volume settings
@@ -115,8 +127,10 @@
 
     /// <summary>
     /// Picks a random setting scene for a scenario name. Random.Range with int bounds excludes the
-    /// upper bound, so for the four-entry CardiacArrest list it returns index 0 to 3. A name with
-    /// no case leaves scenes null, and the Length access then throws a NullReferenceException.
+    /// upper bound, so for the four-entry CardiacArrest list it returns index 0 to 3. When
+    /// avoidRepeatScenes is on and the scene last loaded for this scenario is in the list, that
+    /// scene is skipped and the draw covers the other three. A name with no case leaves scenes
+    /// null, and the Length access then throws a NullReferenceException.
     /// </summary>
     public string GetScene(string scenario)
     {
@@ -156,9 +170,49 @@
                 break;
         }
 
-        int scenarioID = UnityEngine.Random.Range(0, scenes.Length);
+        return PickScene(scenario, scenes);
+    }
+
+    /// <summary>
+    /// Chooses a scene from the list. With avoidRepeatScenes on and a stored last scene for this
+    /// scenario that is in the list, that scene is left out of the draw as long as another scene
+    /// remains, and the remaining entries are equally likely.
+    /// </summary>
+    private string PickScene(string scenario, string[] scenes)
+    {
+        // Read first so a null list still fails with the same NullReferenceException as before.
+        int sceneCount = scenes.Length;
+        int lastIndex = -1;
+
+        if (PlayerPrefs.GetInt("avoidRepeatScenes", 1) == 1 && PlayerPrefs.HasKey(lastScenePrefix + scenario))
+        {
+            lastIndex = Array.IndexOf(scenes, PlayerPrefs.GetString(lastScenePrefix + scenario));
+        }
+
+        if (lastIndex < 0 || sceneCount < 2)
+        {
+            return scenes[UnityEngine.Random.Range(0, sceneCount)];
+        }
+
+        // Draw from one fewer entry and step over the last scene's position.
+        int scenarioID = UnityEngine.Random.Range(0, sceneCount - 1);
+
+        if (scenarioID >= lastIndex)
+        {
+            scenarioID++;
+        }
 
         return scenes[scenarioID];
+    }
+
+    /// <summary>
+    /// Turns the repeat avoidance for scenario settings on or off and saves the choice. The last
+    /// scene keeps being recorded either way.
+    /// </summary>
+    public void SetAvoidRepeatScenes(bool avoid)
+    {
+        PlayerPrefs.SetInt("avoidRepeatScenes", avoid ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -501,7 +555,8 @@
     }
 
     /// <summary>
-    /// Covers the screen, shows the spinning logo and loads the scene with activation held back.
+    /// Covers the screen, shows the spinning logo, records the scene as the last one for the
+    /// current scenario name and loads the scene with activation held back.
     /// Unity stops reporting progress at 0.9 while activation is held, so the first loop waits for
     /// that point. The logo is then faded out before the scene is allowed to activate.
     /// </summary>
@@ -510,6 +565,10 @@
         blackScreen.alpha = 1;
         rotatingLogo.alpha = 1;
         newScenarioWindow.Contract();
+
+        // Remembered so the next GetScene call for this scenario can pick a different setting.
+        PlayerPrefs.SetString(lastScenePrefix + ScenarioVariables.scenarioName, scenarioScene);
+        PlayerPrefs.Save();
 
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scenarioScene);
         asyncLoad.allowSceneActivation = false;
